The progress bar misbehaves when it is told to do something while it is still animating. Fading in during a fade out makes the two fight, a second fade in is cut short by the fade out left over from the first, hiding the bar does not stop it reappearing, and a fill started during another fill does not begin at its beginning. The latest request should always win: a new fade or a hide ends whatever fade or wait was in progress, and a new fill runs its full length. A fade in requested straight after the component is added must still play, and the two-second wait stays.

The bar is driven by flags that Update looks at every frame, and FadeIn, FadeOut and Fill each raise only their own flag. FadeIn sets fadeIn, FadeOut sets fadeOut, and neither clears the other. Both fades step the same count field, as the comment in FadeIn says. That is fine as long as every animation finishes before the next one is asked for, but nothing in these lines enforces it.

Take a fade out that is ten frames in when FadeIn is called. Today count goes to 0, the opacity goes to 0, and both flags are now true. On the next frame FadeInExec raises count to 1 and sets a nearly transparent colour, then FadeOutExec raises it to 2 and overwrites that with one minus the eased value, which is nearly opaque. The bar flashes up and fades away at double speed, with the fade out reaching 30 on the fifteenth frame. Only then does the fade in get count to itself, and it needs another 30 frames. What should be one 30-frame fade in becomes 45 frames with a flash at the front.

The opposite order is worse for a caller. If FadeOut is called during a fade in, the same interleaving plays out, and once the fade out is finished the fadeIn flag is still set. The bar that was just dismissed fades back in, waits and fades out again. With the other flag cleared at the start of each fade, FadeOut runs from count 1 to 30 alone and the bar stays gone.

The third problem is the wait. At the end of FadeInExec the fade out is handed to Tools.Invoke with a delay of 2.0f, and the component keeps no record of it. Suppose FadeIn is called again one second into that wait, at 60 frames per second. The second fade finishes at 1.5 seconds, the old fade out arrives at 2 seconds, and the bar has been fully visible for half a second instead of two. The second scheduled call then arrives at 3.5 seconds, when the bar is already transparent, and FadeOut starts by setting the opacity to 1, so the bar pops up once more just to fade.

I want the wait to be state of this component, so that it can be dropped like any other phase. A holding flag and an elapsed time stepped from Update match the way the rest of the class works. In the example above, the second FadeIn clears holding, the fade runs to its end, and a fresh two seconds starts from there. There is exactly one fade out, at about 3.5 seconds.

The alternative that stays closest to the present code is to keep Tools.Invoke and have the delayed call check whether it is still wanted. That needs a counter of outstanding calls or some token, because FadeOut is public and a direct call has to work unconditionally, so the delayed call would need its own entry point. It is more bookkeeping for a weaker result. I also don't want to assume that Tools offers a way to cancel. The elapsed time uses Time.deltaTime, so it follows the game's time scale; Tools.Invoke probably does too, but that is worth checking if the bar is ever shown while the game is paused.

Where the wait is stepped in Update matters a little. If it came after the fade in, the frame that finishes the fade would also count towards the two seconds. Stepping it first means the wait begins on the following frame, and when it expires FadeOut raises its flag in time for the fade to take its first step in the same frame. Nothing is lost or counted twice.

Hide has the same weakness as the fades: it sets three colours to transparent and leaves every flag alone. A running fade writes its own opacity again on the next frame, and a pending fade out puts the bar back at full opacity first. Hide should therefore end the current fade or wait as well. I leave a fill alone there, because it only moves and scales child 0 and is meant to run alongside the fades.

That creates a trap in Start, which calls Hide. The program adds the component, calls FadeIn and then Fill(0, 0.5f) straight away, and Unity runs Start only after that. If Start kept calling a Hide that cancels fades, that first FadeIn would be silently lost and the bar would never appear. Start only needs the bar to be transparent initially, so it should set the opacity and touch no flags. That is the main reason for separating setting the opacity from hiding the bar, and once that one operation exists, the fades can use it instead of repeating the three colour assignments.

Fill has the same kind of gap. It stores fillFrom and the change in fillTo, then raises filling, but it never puts fillCount back to 0. A fill requested while another is at frame 40 probably continues from 41 of 60, so the bar jumps well into the new range and arrives after about 20 frames. With fillCount reset, Fill(0, 0.5f) always starts at its first step and takes all 60. A fill that starts from rest already has the counter at zero, presumably, so it should look the same.

I deliberately keep the opacity each fade starts from. FadeIn still begins at 0 and FadeOut at 1, even when they interrupt something halfway. Continuing from the current opacity would be smoother, but it would change how a repeated FadeIn looks and needs its own decision. The header comment also has to change, since it says the fade out goes through Tools.Invoke.

Tests should pin down the interruptions. After FadeOut and then FadeIn partway through, opacity should never drop over the next 30 frames. After FadeOut or Hide during a fade in or during the wait, the bar should reach 0 and stay there well beyond two seconds. A second FadeIn during the wait should give a full two seconds at full opacity. Two cases guard the ordinary path: FadeIn called before Start still reaches full opacity, and a Fill that interrupts another has its first step close to its own starting value.

@@ -1,8 +1,9 @@
 /*
  * Animates a bar by counting frames: a fade of this object and its first two children, and a fill
- * that moves and scales child 0. FadeIn fades over 30 frames and then schedules FadeOut through
- * Tools.Invoke after 2 seconds. Fill eases child 0 over 60 frames. Update steps whichever flags
- * are set, so a fade and a fill can run together.
+ * that moves and scales child 0. FadeIn fades over 30 frames, holds the bar for 2 seconds and then
+ * starts FadeOut. FadeIn, FadeOut and Hide each end the fade or hold in progress, so the latest
+ * call wins. Fill eases child 0 over 60 frames and starts over when it is called again. Update
+ * steps whichever flags are set, so a fade and a fill can run together.
  */
 using UnityEngine; 
 
@@ -23,13 +24,22 @@
 	int COUNT_TO = 30;
 	int FILL_COUNT_TO = 60;
 	
+	// The wait between the end of a fade in and the fade out that follows it, in seconds.
+	bool holding;
+	float holdTime;
+	float HOLD_SECONDS = 2.0f;
+	
 	void Start () {
 		origPos = transform.GetChild(0).localPosition;
 		
-		Hide();
+		// Not Hide(): FadeIn may be called before Start runs, and that fade has to survive.
+		SetAlpha(0);
 	}
 	
 	void Update () {
+		// Stepped first, so the hold starts counting on the frame after the fade in ends.
+		if(holding)
+			HoldExec();
 		if(fadeIn)
 			FadeInExec();
 		if(fadeOut)
@@ -66,6 +76,8 @@
 		// fillTo holds the change, not the end value: Fill(0.2, 0.7) stores fillFrom 0.2 and
 		// fillTo 0.5.
 		fillTo = _fillTo - _fillFrom;
+		// A fill that is still running must not hand its progress to this one.
+		fillCount = 0;
 		filling = true;
 	}
 	
@@ -73,35 +85,37 @@
 	{
 		count++;
 		
-		renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
+		SetAlpha(Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
 		
 		if(count >= COUNT_TO)
 		{
 			count = 0;
 			fadeIn = false;
-			Tools.Invoke("FadeOut", 2.0f, this.gameObject);
+			holdTime = 0;
+			holding = true;
 		}
 	}	
 	public void FadeIn()
 	{
-		renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
+		StopFades();
+		SetAlpha(0);
+		fadeIn = true;
+	}
+	
+	void HoldExec()
+	{
+		holdTime += Time.deltaTime;
 		
-		// count is shared with the fade out, and each fade resets it to 0.
-		count = 0;
-		fadeIn = true;
+		// FadeOut also ends the hold.
+		if(holdTime >= HOLD_SECONDS)
+			FadeOut();
 	}
 	
 	void FadeOutExec()
 	{
 		count++;
 		
-		renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 1 - Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
+		SetAlpha(1 - Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
 		
 		if(count >= COUNT_TO)
 		{
@@ -111,19 +125,33 @@
 	}
 	public void FadeOut()
 	{
-		renderer.material.color = new Color(1, 1, 1, 1);
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1);
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 1);
-		
-		
-		count = 0;
+		StopFades();
+		SetAlpha(1);
 		fadeOut = true;
 	}
+	
+	void StopFades()
+	{
+		// count is shared by both fades, so only one of them may run at a time.
+		count = 0;
+		fadeIn = false;
+		fadeOut = false;
+		holding = false;
+	}
+	
+	void SetAlpha(float alpha)
+	{
+		Color color = new Color(1, 1, 1, alpha);
+		
+		renderer.material.color = color;
+		transform.GetChild(0).renderer.material.color = color;
+		transform.GetChild(1).renderer.material.color = color;
+	}
+	
 	public void Hide()
 	{
-		renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
+		StopFades();
+		SetAlpha(0);
 
 	}
 }
